In the free-template entry form, every template line goes into mouvement when the user validates, even a line whose amount was left at zero. After a successful entry the amounts go back to zero, the solde is zero again, and Valider can post a whole batch of empty movements. A line with an amount but no account, journal or label is also written with blank text. Only lines carrying an amount should be recorded. Valider should be available only when there is something balanced to record. Incomplete or refused lines should be pointed out to the user, so the ledger stays clean.

The form treats a zero solde as the only sign that an entry is ready. The summary handler sets btnValider.Enabled to true when the solde is 0 and to false otherwise, and looks at nothing else. A balance of zero is necessary for a valid entry, but it is also what a grid with no amounts gives. The button cannot tell a balanced entry from an empty one.

The recording loop has the matching gap. It walks ultraGrid1.Rows and inserts every row, choosing the debit or the credit side from sens and passing the Montant cell as it stands. A free template is meant to be reused, so it is normal that some of its lines are not needed on a given day. Those lines still reach mouvement.

Take a template with three lines: a debit of 150, a credit of 150, and a third line with sens false and Montant 0. Under the present code the solde is 0, the button is on, and three rows are inserted, the third with Debit 0 and Credit 0. Under the new code LignesAEnregistrer keeps the first two, so two rows are inserted and the third line simply stays in the grid.

What happens straight after a successful entry is worse. The amounts are set back to 0 and the solde ends at 0, which the present handler reads as permission to validate. A second press on the same three-line template would insert three rows that are zero on both sides. With the new rule the list of lines to record is empty at that point, so ActualiserValider turns the button off.

The text fields have a different weakness. Compte and Journal go through Convert.ToString, which turns a database null into an empty string, and LibOpr uses ToString, which does the same for a DBNull. A line with Montant 150 and no journal is therefore sent with an empty Journal, and whether that is refused depends on the table's constraints, which I would have to check. ControlerLignes now stops on that line before a connection is opened, names the line number and the column caption, and puts the cursor in the cell.

I include sens in the required columns for the same reason. Today Convert.ToInt16 on a DBNull throws inside the try, so the user gets a conversion message after a rollback, with no hint about which line is at fault. Checking it beforehand gives a readable message. A sens of false is not mistaken for a missing one, because Convert.ToString gives "False" for it, which is not blank.

I limit the checks to missing values. I could compare the account with the chart of accounts, or require each journal to balance on its own, but either could refuse entries that pass today, and nothing in this code says that such rules hold. NumPiece is not checked either, since a movement without a document number may well be legitimate. It keeps being sent as it is now.

The solde could be recomputed from the rows wherever the button state is decided, but that would duplicate the grid's own formula, and the two could drift apart. I prefer to keep the summary as the only source: the handler remembers in SoldeNul whether the last value was zero, and ActualiserValider combines that with the presence of at least one amount. SoldeNul starts at true, because a grid without lines is in balance.

The summary event alone is not enough, though, because it reports changes of the solde. If several amounts change together and the solde is 0 before and after, there may be no event, depending on when the grid recalculates. That is why the state is also refreshed after the lookups are loaded, after the tables are cleared, after the template lines are filled, after BtnGener copies the amount, and after the amounts are reset. A template that already holds balanced amounts is therefore available immediately, and deselecting the template turns the button off.

In BtnGener_Click the refresh sits after the first empty catch and not inside the try. If the text in TbMontant is rejected partway, some rows may already hold the new amount, and the button must reflect what the grid contains. The label, date and journal have no influence on the state, so a single refresh after the amounts is enough there.

A null amount deserves a word. Today a DBNull in Montant is passed directly to @Debit or @Credit. MontantLigne reads it as 0, so such a line counts as unused, exactly like a zero. Negative amounts differ from zero and are still recorded as they are. For the lines that are recorded, I keep passing the cell value itself to the parameter rather than the converted decimal, so that the type sent to the server does not change.

The insert moves into AjouterMouvement with the same statement, the same parameters and the same choice of side. btnValider_Click then reads as check, write, reset, and the try covers just one call. The rollback remains the answer to a failure during writing. The one difference is that the refused row becomes the active one before the message appears, since the message text alone does not say which line the server rejected.

FrmGenerale creates this form through its parameterless constructor, and so does a test, and that way of opening it does not change. What a user will notice is limited to the button being off when no line has an amount, unused lines no longer being recorded, the new messages for missing fields, and the active row after a refusal. If the click handler runs with nothing to record all the same, it says so and writes nothing.

A test should pin down the three-line example: two rows in mouvement, no row with both sides at zero, and Valider off afterwards. It should also cover a balanced pair generated in one go from TbMontant, which must leave the button on, and a line with an amount and no journal, which must leave mouvement untouched. The last case shows a message box, so it probably needs whatever the existing tests use for dialogs, and that remains to be checked.

@@ -3,10 +3,12 @@
  * filled. Choosing a template in CmbModele loads that template's lines into the grid.
  * BtnGener_Click copies the header amount, label, date and journal into every line. The grid's
  * solde summary (debit total minus credit total) turns the Valider button on when it is zero and
- * off otherwise. btnValider_Click inserts every grid row into the mouvement table inside one SQL
- * transaction, then clears the amounts so the same template can be reused.
+ * at least one line carries an amount, and off otherwise. btnValider_Click checks the lines that
+ * carry an amount, inserts them into the mouvement table inside one SQL transaction, then clears
+ * the amounts so the same template can be reused. Lines without an amount are never recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -48,44 +50,29 @@
             eModeleLibreTableAdapter.Fill(dsMouvement.EModeleLibre);
             journalTableAdapter.Fill(dsMouvement.Journal);
             planComptableTableAdapter.Fill(dsMouvement.PlanComptable);
+            ActualiserValider();
         }
 
         private void btnValider_Click(object sender, EventArgs e)
         {
+            // The lines are checked before the connection is opened, so an incomplete line never
+            // starts a transaction.
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> Lignes = LignesAEnregistrer();
+            if (!ControlerLignes(Lignes)) return;
+
             // One command and one transaction are used for the whole batch. The connection is
             // opened only if it is closed.
             SqlCommand Cmd = new SqlCommand("", GcConnection);
             if (GcConnection.State == ConnectionState.Closed) GcConnection.Open();
             SqlTransaction Trans = GcConnection.BeginTransaction();
             Cmd.Transaction = Trans;
-            // Each grid row becomes one mouvement line. Every line uses the picker's date and the
-            // current exercise, not the row's own Date cell.
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Ligne in ultraGrid1.Rows)
+            // Each line that carries an amount becomes one mouvement line. The others are template
+            // lines that are not used this time, and they are left out.
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Ligne in Lignes)
             {
                 try
                 {
-                Cmd.CommandText = " Insert into mouvement( DateOpr, Exercice, Compte, Journal, LibOpr, Debit, Credit, NumPiece) values( @DateOpr, @Exercice, @Compte, @Journal, @LibOpr, @Debit, @Credit, @NumPiece)";
-                Cmd.Parameters.Clear();
-                Cmd.Parameters.AddWithValue("@DateOpr", CbDate.Value);
-                Cmd.Parameters.AddWithValue("@Exercice", ClasseStatic.Exercice);
-                Cmd.Parameters.AddWithValue("@Compte", Convert.ToString(Ligne.Cells["Compte"].Value));
-                Cmd.Parameters.AddWithValue("@Journal", Convert.ToString(Ligne.Cells["Journal"].Value));
-                Cmd.Parameters.AddWithValue("@LibOpr", Ligne.Cells["LibOpr"].Value.ToString());
-                // The Sens value list maps false to Debit and true to Credit.
-                // Convert.ToInt16(false) is 0, so such a row goes to the debit side. For example,
-                // Sens true with Montant 150 inserts Debit 0 and Credit 150.
-                if (Convert.ToInt16(Ligne.Cells["sens"].Value) == 0)
-                {
-                    Cmd.Parameters.AddWithValue("@Debit", Ligne.Cells["Montant"].Value);
-                    Cmd.Parameters.AddWithValue("@Credit", 0);
-                }
-                else
-                {
-                    Cmd.Parameters.AddWithValue("@Debit", 0);
-                    Cmd.Parameters.AddWithValue("@Credit", Ligne.Cells["Montant"].Value);
-                }
-                Cmd.Parameters.AddWithValue("@NumPiece", Ligne.Cells["NumPiece"].Value.ToString());
-                    Cmd.ExecuteNonQuery();
+                    AjouterMouvement(Cmd, Ligne);
                 }
                 catch (Exception Err)
                 {
@@ -94,6 +81,8 @@
                     // it and validate again.
                     Trans.Rollback();
                     GcConnection.Close();
+                    // The refused row becomes the active one, since the message does not name it.
+                    ultraGrid1.ActiveRow = Ligne;
                     MessageBox.Show(Err.Message, "DORLAVO", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
@@ -109,7 +98,89 @@
             {
                 Ligne.Cells["montant"].Value = 0;
             }
+            ActualiserValider();
             CbDate.Focus();
+        }
+
+        // Cells that must be filled in on every line that carries an amount.
+        private static readonly string[] ColonnesObligatoires = { "Compte", "Journal", "LibOpr", "sens" };
+
+        /// <summary>
+        /// Amount of a grid line. An empty cell counts as 0.
+        /// </summary>
+        private static decimal MontantLigne(Infragistics.Win.UltraWinGrid.UltraGridRow Ligne)
+        {
+            object Montant = Ligne.Cells["Montant"].Value;
+            if (Montant == null || Montant == DBNull.Value) return 0;
+            return Convert.ToDecimal(Montant);
+        }
+
+        /// <summary>
+        /// Lines that carry an amount, in grid order.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> LignesAEnregistrer()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> Lignes = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Ligne in ultraGrid1.Rows)
+            {
+                if (MontantLigne(Ligne) != 0) Lignes.Add(Ligne);
+            }
+            return Lignes;
+        }
+
+        /// <summary>
+        /// Checks the lines to record. The first missing field is reported and its cell is opened
+        /// for editing. Returns false when nothing may be recorded.
+        /// </summary>
+        private bool ControlerLignes(List<Infragistics.Win.UltraWinGrid.UltraGridRow> Lignes)
+        {
+            if (Lignes.Count == 0)
+            {
+                MessageBox.Show("Aucun montant a enregistrer", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Ligne in Lignes)
+            {
+                foreach (string Colonne in ColonnesObligatoires)
+                {
+                    if (Convert.ToString(Ligne.Cells[Colonne].Value).Trim() != "") continue;
+                    MessageBox.Show("Ligne " + (Ligne.Index + 1) + " : " + Ligne.Cells[Colonne].Column.Header.Caption + " non renseigne", Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ultraGrid1.Focus();
+                    ultraGrid1.ActiveCell = Ligne.Cells[Colonne];
+                    ultraGrid1.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one grid line into mouvement with the command of the running transaction. The
+        /// date is the picker's and the exercise the current one, not the row's own Date cell.
+        /// </summary>
+        private void AjouterMouvement(SqlCommand Cmd, Infragistics.Win.UltraWinGrid.UltraGridRow Ligne)
+        {
+            Cmd.CommandText = " Insert into mouvement( DateOpr, Exercice, Compte, Journal, LibOpr, Debit, Credit, NumPiece) values( @DateOpr, @Exercice, @Compte, @Journal, @LibOpr, @Debit, @Credit, @NumPiece)";
+            Cmd.Parameters.Clear();
+            Cmd.Parameters.AddWithValue("@DateOpr", CbDate.Value);
+            Cmd.Parameters.AddWithValue("@Exercice", ClasseStatic.Exercice);
+            Cmd.Parameters.AddWithValue("@Compte", Convert.ToString(Ligne.Cells["Compte"].Value));
+            Cmd.Parameters.AddWithValue("@Journal", Convert.ToString(Ligne.Cells["Journal"].Value));
+            Cmd.Parameters.AddWithValue("@LibOpr", Ligne.Cells["LibOpr"].Value.ToString());
+            // The Sens value list maps false to Debit and true to Credit. For example, Sens true
+            // with Montant 150 inserts Debit 0 and Credit 150.
+            if (Convert.ToInt16(Ligne.Cells["sens"].Value) == 0)
+            {
+                Cmd.Parameters.AddWithValue("@Debit", Ligne.Cells["Montant"].Value);
+                Cmd.Parameters.AddWithValue("@Credit", 0);
+            }
+            else
+            {
+                Cmd.Parameters.AddWithValue("@Debit", 0);
+                Cmd.Parameters.AddWithValue("@Credit", Ligne.Cells["Montant"].Value);
+            }
+            Cmd.Parameters.AddWithValue("@NumPiece", Ligne.Cells["NumPiece"].Value.ToString());
+            Cmd.ExecuteNonQuery();
         }
 
         private void CmbModele_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
@@ -118,6 +189,7 @@
             // the grid empty.
             dsMouvement.Mouvement.Clear();
             dsMouvement.MvtModeleLibre.Clear();
+            ActualiserValider();
             if (e.Row == null) return;
             ultraGrid1.Enabled = true;
             txtLibelle.Text = e.Row.Cells["Libelle"].Value.ToString();
@@ -125,6 +197,7 @@
             // lines are then loaded, filtered by the combo's displayed text.
             dsMouvement.Mouvement.ModeleColumn.DefaultValue = e.Row.Cells["Modele"].Value;
             mvtModeleLibreTableAdapter.Fill(dsMouvement.MvtModeleLibre, CmbModele.Text);
+            ActualiserValider();
         }
 
         private void ultraGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
@@ -258,12 +331,26 @@
         private void ultraGrid1_SummaryValueChanged_1(object sender, Infragistics.Win.UltraWinGrid.SummaryValueChangedEventArgs e)
         {
             // The solde formula is TotalDebit minus TotalCredit. For example, debit 100 and credit
-            // 100 give 0 and enable Valider; debit 100 and credit 90 give 10 and disable it.
+            // 100 give 0 and enable Valider; debit 100 and credit 90 give 10 and disable it. A
+            // solde of 0 with no amount at all also leaves it disabled.
             if (e.SummaryValue.Key == "solde")
-                if ((decimal)e.SummaryValue.Value == 0)
-                    btnValider.Enabled = true;
-                else
-                    btnValider.Enabled = false;
+            {
+                SoldeNul = (decimal)e.SummaryValue.Value == 0;
+                ActualiserValider();
+            }
+        }
+
+        // Last state of the solde summary. A grid without lines is in balance.
+        private bool SoldeNul = true;
+
+        /// <summary>
+        /// Turns Valider on when the solde is zero and at least one line carries an amount. Called
+        /// after every bulk change of the lines too, because the summary event may not come when
+        /// the solde is zero both before and after.
+        /// </summary>
+        private void ActualiserValider()
+        {
+            btnValider.Enabled = SoldeNul && LignesAEnregistrer().Count > 0;
         }
 
         private void BtnGener_Click(object sender, EventArgs e)
@@ -283,6 +370,8 @@
                 }
             }
             catch { }
+            // Outside the try, so the button follows the amounts even if the copy stopped partway.
+            ActualiserValider();
             try
             {
                 if (TbLibelle.Text.ToString().Trim() != "")
